When a staging rollback is refused because of an ID conflict, the message lists only the clashing IDs, such as "Container#12". The editor then has to search the database by hand to find which page now holds each row before the clash can be resolved. The conflict report should also name the page that owns each conflicting container or component. The error code and the abort behaviour stay as they are.

Before writing anything, the staging rollback works out which snapshot IDs the page no longer owns. These are the IDs in containersToReinsert and pcomsToReinsert. For each one it asks AnyAsync whether a row with that ID exists anywhere in CON_CONTAINER or PCOM_PAGE_COMPONENT. Because the current-ID lists were read for this page only, any hit is a row that sits somewhere else. The check then adds a bare "Container#id" or "Pcom#id" to conflicts. The method returns all conflicts joined under the ID_CONFLICT code and touches nothing. The check itself is sound. The gap is that AnyAsync throws away the one fact the person needs to act on: which page the colliding row belongs to.

I want each conflict query to return the owning page ID instead of a boolean. I project to an anonymous object holding CON_PageID or PCOM_PageID and take FirstOrDefaultAsync. A non-null result means the row exists, so the existence test keeps its old meaning. I avoid selecting the page ID directly as a nullable scalar, because then a row whose page column is null would look the same as "no row" and silently stop counting as a conflict. With the wrapper, the existence test does not depend on the column's value. Another option is a single Contains query per table that fetches all owners at once. That would change the query pattern of the check, though, and it is a separate concern from what the message says. I keep the per-ID lookups the loops already do.

Take a snapshot that needs container 12 and component 40 re-created, where container 12 now lives on page 7 and component 40 on page 9. Today the message is "ID çakışması tespit edildi, rollback iptal edildi: Container#12, Pcom#40". With the new lookups it becomes "... Container#12 (sayfa 7), Pcom#40 (sayfa 9)". When nothing collides, both loops add nothing, the conflicts list stays empty, and the transaction path runs exactly as before. The prefix text, the ID_CONFLICT code and the early return before any write are not touched. A caller that branches on the code is unaffected. Only the human-readable message grows.

One edge case: if an existing row has a null page column, the entry still appears, rendered as "(sayfa )". That is honest about what the row holds, and the rollback is still blocked for it. The prod path has no conflict check, so it needs nothing. The comment in the container loop and the comment above the early return describe what goes into the message, so both should mention the owning page.

A test should seed a container and a component on another page, using IDs that a snapshot of the target page contains. It should then assert three things: the result carries ID_CONFLICT, the message names both owning page IDs next to the right entries, and no row in either table changed. A second case with no foreign rows should confirm that the rollback still goes through to version creation.

@@ -125,18 +125,30 @@
             {
                 // An ID to be re-inserted that already exists anywhere in the table must belong to
                 // another page. Inserting it would collide with that row, so it is recorded as a
-                // conflict rather than touched.
-                if (await context.CON_CONTAINER.AnyAsync(x => x.CON_ID == id))
-                    conflicts.Add($"Container#{id}");
+                // conflict rather than touched. The owning page ID is read along with it, so the
+                // report can say where the clashing row lives. The projection is wrapped in an
+                // object so a row with a null page column still counts as existing.
+                var owner = await context.CON_CONTAINER
+                    .Where(x => x.CON_ID == id)
+                    .Select(x => new { x.CON_PageID })
+                    .FirstOrDefaultAsync();
+                if (owner != null)
+                    conflicts.Add($"Container#{id} (sayfa {owner.CON_PageID})");
             }
             foreach (var id in pcomsToReinsert)
             {
-                if (await context.PCOM_PAGE_COMPONENT.AnyAsync(x => x.PCOM_ID == id))
-                    conflicts.Add($"Pcom#{id}");
+                var owner = await context.PCOM_PAGE_COMPONENT
+                    .Where(x => x.PCOM_ID == id)
+                    .Select(x => new { x.PCOM_PageID })
+                    .FirstOrDefaultAsync();
+                if (owner != null)
+                    conflicts.Add($"Pcom#{id} (sayfa {owner.PCOM_PageID})");
             }
 
             // All conflicts are gathered before anything is written, so the caller gets the full
             // list in one message under the ID_CONFLICT code and the database stays unchanged.
+            // Each entry names the page that currently owns the clashing row, for example
+            // "Container#12 (sayfa 7)".
             if (conflicts.Any())
             {
                 return ServiceResult<VRSVersion>.Fail(
